The first-run tests are slower than they need to be, and much slower when they fail. The settings dialog is only picked up on a polling tick, so every run waits for that tick before anything happens. Worse, if a check inside the dialog action fails, the exception escapes into WinForms' own handling on the UI thread. The dialog stays open, the message loop never ends, and the test only fails after the full 30-second bound, with "the program did not end" instead of the real assertion. Both tests should reach the dialog as soon as it is shown, and a failure inside the dialog action should end the run at once and be reported as the actual error.

RunFirstStart starts MainForm on its own STA thread. Before building the form it starts a WinForms timer with an Interval of 100. On each tick the timer scans Application.OpenForms for a visible SettingsForm. When it finds one, it stops the timer and calls act on it. The test thread waits with thread.Join(30000) and then checks with Assert.Null(failure) that nothing was stored from the UI thread.

The first cost is latency. The dialog can become visible right after a tick has looked and found nothing. In that case act waits for the next tick, up to 100 ms later. The wait is small, but it comes in every run and adds nothing. The message loop showing the dialog already tells us when it has finished its work: Application.Idle is raised once the loop has drained its queue. That is the first moment the dialog is shown and laid out, so it is the natural moment to hand it to act.

The second cost is much larger and only shows when a test fails. act runs inside the Tick handler. The surrounding try/catch wraps Application.Run, but an exception thrown from a Tick handler does not reach it. WinForms catches event-handler exceptions in its window procedure and routes them to its thread exception handling. With no handler installed, that is probably the standard exception dialog, which blocks the loop. Take Assert.False(settings.ControlBox) failing in the first test. Today the FalseException goes to that handling and the settings dialog stays open. Application.Run never returns, Join(30000) gives false after 30 seconds, and the test reports "the program did not end". The real assertion message is lost. After the change, the same failure is caught inside the handler and stored in failure, and the message loop is ended at once. Join returns promptly and Assert.Null(failure) fails with the ControlBox assertion itself.

I do this by turning the tick body into one shared handler, check, that both the timer and Application.Idle call. A handled flag guards it, so act still runs exactly once, whichever hook sees the dialog first. Once the dialog is found, check sets handled, stops the timer and unsubscribes itself from Application.Idle. That way the idle hook stops scanning OpenForms on every idle pass for the rest of the run. Both hooks are raised on the UI thread, so act may still touch the dialog's controls directly, as the old comment promised. I rewrite that comment because it only spoke of the timer.

I keep the timer rather than replacing it with the idle hook. The idle event depends on the loop actually reaching an idle state. The timer costs nothing once it has been stopped, and it covers the unlikely case of a loop that keeps receiving messages. Polling faster, say every 10 ms, was the other obvious option. It would cut the latency but leave the failure path exactly as slow, and it wakes the thread a hundred times a second for nothing. The idle hook gets the dialog at the earliest useful moment without any busy polling.

For the failure path, act is wrapped in its own try/catch inside check. On an exception, the catch stores it in failure and calls Application.ExitThread. ExitThread closes the thread's open forms and ends its message loop, including the nested loop a modal ShowDialog runs. So control goes back up through MainForm's code and Application.Run returns. If the dialog is being shown from MainForm's constructor, the constructor continues, Application.Run then shows main, and the existing Shown handler closes it. Either way the thread ends well within the bound.

One consequence needs care. Once act has stored a failure, something further along may throw as well. For example, MainForm may react badly to its dialog being closed underneath it. The outer catch today does failure = ex, which would overwrite the original assertion with that follow-on error. So the outer catch becomes failure = failure ?? ex, keeping the first exception, the one that explains the failure.

Application.Idle is a static event, so a handler left attached would keep the closure alive, along with act and the forms it captured. I therefore add a finally to the thread body that unsubscribes check again and disposes the timer. This covers the paths where the dialog never appeared and check never removed itself. Unsubscribing a handler that is no longer attached is harmless. The timer is null-checked with ?. because it is created inside the try, and the finally must not throw if its creation did.

Neither test changes what it asserts. The OK test still fills in the same three text boxes, clicks btnOK and checks _services, the saved AnalyzerListenPort and AdapterHost. The Exit test still clicks btnCancel and checks that _services is null and that no config file exists. The Join bound stays at 30000 and the assertion messages stay as they are. What changes is when act runs and how quickly a failure in it surfaces.

Two comments have to be corrected to match. The file header says a WinForms timer finds the dialog; it should say the idle moment finds it first and the timer is the fallback, and that a failure in the action ends the loop at once. The comment on the 30-second bound should make clear that it now only guards against a loop that truly never ends, since failures in act no longer wait it out.

One edge case is a dialog that is visible but not yet idle when a tick fires. The timer wins, sets handled and removes check from Application.Idle, so no later idle pass calls it. Another is the reverse: idle wins and the timer has already been stopped, so no later tick arrives. A third is a MainForm that never shows the dialog at all. Then neither hook calls act, main closes itself on Shown, and the tests fail on their own assertions as they do today, now also without a dangling Idle subscription.

To pin the new behaviour down, the tests themselves need no new cases. Making an assertion inside act fail on purpose should give a prompt failure carrying that assertion's message, not a 30-second "the program did not end". The two passing tests should finish without waiting on the 100 ms tick.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm's start with no config file on a real message loop, then checks what the
  * dialog's OK and Exit buttons leave behind. RunFirstStart runs the form on its own STA thread,
- * where a WinForms timer finds the visible SettingsForm and hands it to the test's action. The
- * main window closes itself once shown, so Application.Run returns and the thread ends. The tests
+ * where the first idle moment of the message loop (or, failing that, a WinForms timer) finds the
+ * visible SettingsForm and hands it to the test's action. A failure inside the action ends the
+ * message loop at once. The main window closes itself once shown, so Application.Run returns and
+ * the thread ends. The tests
  * then read private fields through reflection and check the saved file.
  */
 using System;
@@ -43,31 +45,61 @@
             MainForm main = null;
             var thread = new Thread(() =>
             {
+                // act must run once only, however the dialog is found: by the idle hook or by the
+                // timer, whichever sees it first.
+                var handled = false;
+                System.Windows.Forms.Timer timer = null;
+                EventHandler check = null;
+                check = (s, e) =>
+                {
+                    if (handled) return;
+                    var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
+                    if (settings == null) return;
+                    handled = true;
+                    timer.Stop();
+                    Application.Idle -= check;
+                    try
+                    {
+                        act(settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An assertion failing here would otherwise go to the WinForms thread
+                        // exception handling and leave the dialog open until the join bound
+                        // runs out; store it and end the message loop now instead.
+                        failure = ex;
+                        Application.ExitThread();
+                    }
+                };
                 try
                 {
-                    // The timer ticks on the UI thread, so act may touch the dialog's controls
-                    // directly. The timer stops at the first visible SettingsForm, so act runs
-                    // only once.
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault(f => f.Visible);
-                        if (settings == null) return;
-                        timer.Stop();
-                        act(settings);
-                    };
+                    // Both hooks run on the UI thread, so act may touch the dialog's controls
+                    // directly. Application.Idle fires as soon as the loop showing the dialog
+                    // has drained its messages, so act does not wait for a timer tick; the
+                    // timer only covers a loop that never goes idle.
+                    timer = new System.Windows.Forms.Timer { Interval = 100 };
+                    timer.Tick += check;
                     timer.Start();
+                    Application.Idle += check;
                     main = new MainForm();
                     main.Shown += (s, e) => main.Close();
                     Application.Run(main);
                 }
-                catch (Exception ex) { failure = ex; }
+                // An exception stored by act comes first; a later one is only its consequence.
+                catch (Exception ex) { failure = failure ?? ex; }
+                finally
+                {
+                    // Idle is a static event, so the handler must not outlive this thread.
+                    Application.Idle -= check;
+                    timer?.Dispose();
+                }
             });
             // WinForms windows and their message loop need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // The 30-second bound turns a message loop that never ends into a test failure, not a
-            // hang.
+            // hang. A failure inside act does not wait for it: it ends the loop at once and is
+            // reported by the Assert.Null below.
             Assert.True(thread.Join(30000), "the program did not end");
             Assert.Null(failure);
             return main;
